The plate map save test claims more than it checks. Its comment says a second save has the device's new version as its baseline, yet only one save is ever made, so a client that kept sending the old version would still pass. The case where the user backs out of making a map is not covered either. We want the tests to show that a second save sends the version stored by the first and takes on the second answer, and that declining a map sends no documentation update. All present checks stay.

The present test has one method that does everything: it prepares a device answer, opens the vessel, makes a map through a mocked service, saves, and looks at the result. The comment above it ends with a consequence, that a second save has the device's new version as its baseline. Nothing in the method makes a second save, so that sentence is a hope and not a check.

What the test does pin down is the state of the vessel after the first save: the version equals the bytes 0, 0, 0, 9 and the map reference has ID 11. That is necessary for a good second save but not sufficient. The update call takes two things, a VesselDocumentation and a VesselDocumentationState, and the second is probably the baseline that the view model holds on to. If the view model captured it when the vessel was assigned and never renewed it, the vessel would look right while the next request went out with a stale version. A device that uses the version to detect conflicting changes would then probably refuse the save.

Two things in the present setup stand in the way of testing this. The answer to the update is a single local, stored, so every update would get version 9 and map 11 back, and a second save could not be told from the first by its result. The mocked map creation also always builds the same H460 map, so the second request would carry the same cell type as the first. Both need to vary per step.

The same mock also always returns true, as if the user confirmed. The service evidently has a false outcome as well, since the return value is a bool and the comment explains true as confirmation. What the details do when the user declines is therefore unexercised, and it is the natural counterpart to the create case.

I could copy the whole method twice and alter a few lines in each copy, but the setup is long and a reader would have to compare copies to find the difference. I could instead append a second save to the existing test, but a failure there would blur which save went wrong, and the declined case would still need its own setup. So I turn the setup into a helper, OpenVesselDetails, which returns the view model, and let each test state only its own steps.

The helper takes a Func<PlateMap>. The mock calls it at the moment creation is requested, attaches the result to the vessel's documentation and returns true; if the function yields null, the mock touches nothing and returns false. A plain bool parameter would cover declining but not a different second map, and a fixed list of maps would build them all up front, whereas now a map is built inside the creation call. With a function the timing stays as it is and a test can change a captured local between two creations.

The map itself comes from MapWith, which takes only the cell type name. The grid of 2 by 3, passage 2, 5000 cells/well and well (0, 0) stay exactly as they are, so MapWith("H460") gives the existing test the map it has today. I do not make passage a parameter, because the name alone is enough to recognise the second map in a request.

The device answers move to a queue. Stored(9, 11) builds the documentation the test uses now, apart from the map hash, which I derive from the map ID so that two stored maps never share one; the existing test makes no claim about it. The update route dequeues one answer per request. That gives an extra check: after two saves the queue must be empty, so both saves really reached the device. If a save sent a surplus update, the dequeue would fail on an empty queue, which is a fair way to be noticed.

The tests also need the vessel's documentation after the save, and the vessel is a local of the setup. I keep a function in a field that calls vessel.Documentation() afresh each time. Holding on to the documentation object itself would be risky, because the save may replace it, and the test would then look at the old one. The test class is constructed anew by xUnit for each test, so neither this field nor the queue carries anything over.

A concrete run shows the difference. Today one creation and one save give a request with H460 and leave version 0, 0, 0, 9 and ID 11 on the vessel, and there the method stops. In the new case the same first step happens, then the cell type becomes MCF7 and creation and save run again. The second request must contain MCF7 and the version element for 0, 0, 0, 9, which in base64 is AAAACQ==, and the vessel must end with 0, 0, 0, 10 and ID 12. A view model stuck on the old baseline would send the first version again and fail on the version element. I write that expectation with Convert.ToBase64String so the link to the stored bytes is plain.

For the declined case, creation yields null. Under the present mock this cannot be expressed at all, since it always attaches a map. With the new one, PlateMapExists must still be false and no recorded request may mention UpdateDocumentation. Both could hold vacuously if the view model never asked the service, so the test counts the calls and expects exactly one. I do not call Save there, because whether a save with nothing changed sends a request is a separate question that I would not want to settle by accident.

One assumption still has to be checked: that ShowCreatePlateMap goes to the service again when the vessel already has a map. The user interface may probably hide the command then, but the test calls the method directly. If the method does refuse, the MCF7 assertion fails clearly and does not pass for a wrong reason.

The existing test keeps its name and every assertion, including the one on the version held before saving. It only reads the documentation through the field and gets its view model from the helper. Its comment is narrowed to what it proves, and the claim about the second save moves to the test that now carries it out.

@@ -5,6 +5,7 @@
  * request body can be checked. Each test gets its own fake device, which is disposed after it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -39,6 +40,10 @@
         /// </summary>
         private const string StandardNs = "http://alviro.com/IncuCyteWS/";
         private readonly FakeDevice _device = new FakeDevice();
+        // What the device answers to the coming documentation updates, one for each update.
+        private readonly Queue<VesselDocumentationState> _stored = new Queue<VesselDocumentationState>();
+        // Reads the current documentation of the vessel that OpenVesselDetails opened.
+        private Func<VesselDocumentation> _documentation;
 
         public void Dispose()
         {
@@ -58,10 +63,33 @@
             return FakeDevice.SoapEnvelope(StandardNs, operation, "<Status>Succeeded</Status>" + xml);
         }
 
-        // A map made with nothing else changed is sent with its bytes; the vessel then holds the
-        // stored documentation, so a second save has the device's new version as its baseline.
-        [Fact]
-        public void CreatedPlateMapIsSavedWithTheDocumentation()
+        /// <summary>
+        /// Documentation as the device stores it, with the given last version byte and map ID.
+        /// </summary>
+        private static VesselDocumentationState Stored(byte version, int plateMapId)
+        {
+            return new VesselDocumentationState { ID = 3, Label = "A549 two colours", Passage = 4, UserID = 2, Version = new byte[] { 0, 0, 0, version },
+                PlateMap = new PlateMapState { Info = new PlateMapInfoState { ID = plateMapId, MapHash = "stored" + plateMapId } } };
+        }
+
+        /// <summary>
+        /// A 2 by 3 map with one cell type, at passage 2 and 5000 cells/well, in well (0, 0).
+        /// </summary>
+        private static PlateMap MapWith(string cellType)
+        {
+            var map = new PlateMap(2, 3);
+            var cells = new CellType(cellType, cellType, System.Drawing.Color.Yellow);
+            map.ReferenceItemManager.Add(cells);
+            map.WellSetEditor.LoadWells(new[] { new Swell(0, 0) });
+            map.WellSetEditor.Add(new WellCellType(cells, 2, 5000, "cells/well"));
+            return map;
+        }
+
+        /// <summary>
+        /// Opens the details of a vessel read from the fake device. Each time a plate map is to be
+        /// created, makeMap gives the user's map, or null if the user declines.
+        /// </summary>
+        private VesselInformationViewModel OpenVesselDetails(Func<PlateMap> makeMap)
         {
             var prefs = new IncuCyteUserPreferences(Path.Combine(Path.GetTempPath(), "PlateMapSaveTests.prefs"), skipLoad: true);
             // The client talks to the fake device through the device's descriptor.
@@ -70,26 +98,20 @@
             // The vessel answer comes from a sample file in a Models folder three levels above the
             // test assembly's folder.
             var vesselXml = File.ReadAllText(Path.Combine(dir, "..", "..", "..", "Models", "TwoColourScanVessel.xml"));
-            // This is what the device answers to the update: a new version and plate map ID 11,
-            // which the vessel must take on after the save.
-            var stored = new VesselDocumentationState { ID = 3, Label = "A549 two colours", Passage = 4, UserID = 2, Version = new byte[] { 0, 0, 0, 9 },
-                PlateMap = new PlateMapState { Info = new PlateMapInfoState { ID = 11, MapHash = "stored" } } };
             // Routes match on the SOAP operation. Each answer is a 200 with a Succeeded status.
             _device.Route("soap:GetScanVessel", body => Tuple.Create(200, FakeDevice.SoapEnvelope(StandardNs, "GetScanVessel", "<Status>Succeeded</Status><Value>" + vesselXml + "</Value>")));
-            _device.Route("soap:UpdateDocumentation", body => Tuple.Create(200, Answer("UpdateDocumentation", stored)));
+            _device.Route("soap:UpdateDocumentation", body => Tuple.Create(200, Answer("UpdateDocumentation", _stored.Dequeue())));
             var vessel = session.Stores().Vessels().GetScanVessel(3, new ScanDateTime(2026, 12, 3, 10, 0), false);
 
             var plateMaps = new Mock<IPlateMapsService>();
-            // Stands in for the user making a map: a 2 by 3 map with one H460 cell type, at
-            // passage 2 and 5000 cells/well, in well (0, 0). The map is attached to the vessel's
-            // documentation, and the mock returns true as if the user confirmed.
+            // Stands in for the user. A map is attached to the vessel's documentation, and the
+            // mock returns true as if the user confirmed. Without a map the documentation is left
+            // alone and the mock returns false.
             plateMaps.Setup(p => p.CreatePlateMap(It.IsAny<IPlateMapServices>(), vessel)).Returns(() =>
             {
-                var map = new PlateMap(2, 3);
-                var cells = new CellType("H460", "H460", System.Drawing.Color.Yellow);
-                map.ReferenceItemManager.Add(cells);
-                map.WellSetEditor.LoadWells(new[] { new Swell(0, 0) });
-                map.WellSetEditor.Add(new WellCellType(cells, 2, 5000, "cells/well"));
+                var map = makeMap();
+                if (map == null)
+                    return false;
                 vessel.Documentation().MapRef = new PlateMapReference(map);
                 return true;
             });
@@ -108,6 +130,17 @@
             vm.CurrentUser = new User(2, "ann", null, UserPermissionLevelTypeCode.Admin, true, false);
             vm.VesselDocApi = docApi.Object;
             vm.Vessel = vessel;
+            _documentation = () => vessel.Documentation();
+            return vm;
+        }
+
+        // A map made with nothing else changed is sent with its bytes; the vessel then holds the
+        // stored documentation.
+        [Fact]
+        public void CreatedPlateMapIsSavedWithTheDocumentation()
+        {
+            _stored.Enqueue(Stored(9, 11));
+            var vm = OpenVesselDetails(() => MapWith("H460"));
             // There is no map before one is created.
             Assert.False(vm.PlateMapExists);
 
@@ -127,8 +160,47 @@
             Assert.Contains("<Version>WWpj7QK4nYo=</Version>", sent);
             // After the save the vessel holds the stored documentation, with its version and the
             // stored map's ID.
-            Assert.Equal(new byte[] { 0, 0, 0, 9 }, vessel.Documentation().Version);
-            Assert.Equal(11, vessel.Documentation().MapRef.ID);
+            Assert.Equal(new byte[] { 0, 0, 0, 9 }, _documentation().Version);
+            Assert.Equal(11, _documentation().MapRef.ID);
+        }
+
+        // The version stored by the first save is the baseline of the second, and the vessel then
+        // takes on what the device answers to the second.
+        [Fact]
+        public void SecondSaveStartsFromTheStoredVersion()
+        {
+            _stored.Enqueue(Stored(9, 11));
+            _stored.Enqueue(Stored(10, 12));
+            var cellType = "H460";
+            var vm = OpenVesselDetails(() => MapWith(cellType));
+            vm.ShowCreatePlateMap();
+            vm.Save();
+
+            cellType = "MCF7";
+            vm.ShowCreatePlateMap();
+            vm.Save();
+
+            // Both answers are used up, so each save reached the device.
+            Assert.Empty(_stored);
+            var sent = _device.Requests.Last().Item2;
+            Assert.Contains("<CellType>MCF7</CellType>", sent);
+            Assert.Contains("<Version>" + Convert.ToBase64String(new byte[] { 0, 0, 0, 9 }) + "</Version>", sent);
+            Assert.Equal(new byte[] { 0, 0, 0, 10 }, _documentation().Version);
+            Assert.Equal(12, _documentation().MapRef.ID);
+        }
+
+        // A user who declines the map leaves the vessel without one, and no update is sent.
+        [Fact]
+        public void DeclinedPlateMapSendsNoUpdate()
+        {
+            var asked = 0;
+            var vm = OpenVesselDetails(() => { asked++; return null; });
+
+            vm.ShowCreatePlateMap();
+
+            Assert.Equal(1, asked);
+            Assert.False(vm.PlateMapExists);
+            Assert.DoesNotContain(_device.Requests, r => r.Item2.Contains("UpdateDocumentation"));
         }
     }
 }
